The arena day and cycle reset checks run on every clock tick and every request. Yet the tests only cover the rare moments when a reset actually fires: a new day, a new cycle, or entering after an older day. Nothing covers the common case, where nothing may change. We need cases that pin down this quiet path, so the per-tick check can be made cheaper without quietly wiping counters or tickets.

The existing tests cover the ways a role's arena state gets reset. An online role gets its buy count and free challenges cleared just past midnight. Entering a later cycle clears every ticket. A role saved with a `DailyUpdateTime` from the previous day and an older `ChallengeTicketClearVersion` is reset on entry. Those are the rare branches. The branch that runs almost every time is the opposite one: the clock moves within the same day, or a role enters on the same day it was saved, and nothing may happen. That path is the hot one, and anyone trimming it has no test to lean on.

So I want two new cases, one for each way the check is reached. The first is an online role whose clock ticks several times before the next midnight. I follow the existing online test's setup: buy two tickets through 9464 and set `DailyChallengeCount` to 5. Then I move the clock to 10:01, 18:00 and 23:59:59 on the same day. After each tick, `DailyChallengeCount` must still be 5, `GetItemNum(1233)` must still be 2, and `TicketBuyCount` must not have dropped to 0. The stored `ChallengeTicketClearVersion` must stay at `GameClock.Parse("20261214000000")`, the value the existing test shows is stored by the first purchase at that start time. Today these ticks are untested. A cheaper check that compared times loosely, say by treating any tick as a possible new day, would reset the count to 0 and still pass every present test.

The second case enters a saved role on the same day. It mirrors the new-day entry test but stores `DailyUpdateTime` as 08:00 on the start day and `ChallengeTicketClearVersion` as the current cycle's version. Under the rules the existing tests establish, entering resets nothing. The two tickets from `Tickets` stay, buying one through 9464 reports `ticketCount` 3, and `DailyChallengeCount` remains 5. Compare the existing entry test, where the same purchase reports `ticketCount` 1 because the older version wiped the held pair. Apart from the stored buy count, the only inputs that differ are the stored time and version, so the pair of tests pins the boundary from both sides.

I keep `TicketBuyCount` at 1 in the saved document. A large stored buy count could run into a daily purchase limit, which a no-reset path rightly enforces, and I do not want the case to depend on where that limit sits. For the same reason I do not assert the exact buy count after the ticks, only that it is not 0. Whether it counts requests or amounts is probably an implementation detail. I also avoid asserting `freeTimes` on the same-day path, since only its value after a reset is pinned today.

Both cases use only what the file already calls: `Harness.Start`, `Harness.Doc`, `h.At`, `h.Send` with `QueryInt`, `GetItemNum`, and the `DestinyArenaInfo` fields. No existing check is loosened. The new comments describe only what the assertions state.

@@ -78,6 +78,25 @@
         }
 
         [Fact]
+        public void ClockTicksWithinOneDayLeaveTheCountersAndTicketsAlone()
+        {
+            Harness h = Harness.Start("20261214100000", Harness.Doc("alice", 30));
+            Assert.Equal(2, h.Send("alice", 9464, "{\"Amount\":2}").QueryInt("ticketCount"));
+            Role role = Harness.Role("alice");
+            role.DestinyArenaInfo.DailyChallengeCount = 5;
+            // Every tick before the next midnight is the same day and the same cycle: nothing
+            // resets, the tickets stay and the stored version is kept.
+            foreach (string time in new[] { "20261214100100", "20261214180000", "20261214235959" })
+            {
+                h.At(time);
+                Assert.Equal(5, role.DestinyArenaInfo.DailyChallengeCount);
+                Assert.NotEqual(0, role.DestinyArenaInfo.TicketBuyCount);
+                Assert.Equal(2, role.GetItemNum(1233));
+                Assert.Equal(GameClock.Parse("20261214000000"), role.DestinyArenaInfo.ChallengeTicketClearVersion);
+            }
+        }
+
+        [Fact]
         public void EnteringOnANewDayResetsTheCountersAndANewCycleTheTickets()
         {
             long version = GameClock.Parse("20261116000000");
@@ -91,5 +110,20 @@
             Assert.Equal(5, response.QueryInt("freeTimes"));
             Assert.Equal(1, response.QueryInt("ticketCount"));
         }
+
+        [Fact]
+        public void EnteringOnTheSameDayKeepsTheCountersAndTheTickets()
+        {
+            long version = GameClock.Parse("20261214000000");
+            // The stored update time is earlier the same day and the version is the current cycle.
+            int earlier = (int)GameClock.Parse("20261214080000");
+            Harness h = Harness.Start("20261214100000", Harness.Doc("alice", 30, extra: Tickets +
+                $",\"DestinyArenaInfo\":{{\"TicketBuyCount\":1,\"DailyChallengeCount\":5,\"DailyUpdateTime\":{earlier},\"ChallengeTicketClearVersion\":{version}}}"));
+            // Entering resets nothing: the two held tickets and one bought make 3, and the 5 used
+            // free challenges stay used.
+            DData response = h.Send("alice", 9464, "{\"Amount\":1}");
+            Assert.Equal(3, response.QueryInt("ticketCount"));
+            Assert.Equal(5, Harness.Role("alice").DestinyArenaInfo.DailyChallengeCount);
+        }
     }
 }
